Many of the timing tests only look at the state at a couple of sample moments, such as "still shown at 2.9 s, gone by 3.1 s". A component that hides and comes back, or destroys something early and rebuilds it, between those samples still passes. For timers, hide delays and destroy delays this is exactly the kind of bug that matters. The tests should be able to say "this must stay true on every frame for this long" and should fail on the frame where it breaks. The checks that exist today should stay.

Most of the timing tests follow one pattern. They call Wait for a span just short of a component's delay, assert the untouched state once, then wait a little longer and assert the changed state. YouCanPlace is checked once at 2.9 s and once at 3.1 s. The popup is checked right after its first Show, at 3 s and at 3.6 s. TimedObjectActivator, TimedObjectDestructor and DestroyObject are each checked 0.1 s either side of their delays. The single check before the delay only shows the state at that instant. It says nothing about the frames in between.

That gap is real for these components. Suppose a hint hides itself at 1.5 s and something re-shows it at 2.0 s. Today's YouCanPlace test still sees it shown at 2.9 s and hidden at 3.1 s, and passes. A TimedObjectActivator that fires an entry too early and has the effect undone would also pass, as would a DestroyObject that deactivates and is reactivated by a stray event. These are timer components, and flicker or early firing is exactly how they would break.

What I want is a way to run the loop for a span while asserting a condition on every frame. Frame already advances the loop by one fixed step of the `step` value that comes from the driver, and its comment says this is the step Wait uses. So the helper, which I will call Holds, runs Frame repeatedly and asserts the condition after each one. It takes a float of seconds to match Wait, a Func<bool> for the condition, and a short text naming what had to hold. The failure message gives that text and the frame number, so a failure points at the moment the state broke rather than at the end of the span.

For the frame count I use `(int)System.Math.Round(seconds / step)`. I avoid Mathf.RoundToInt on purpose. Math.Round compiles whether `step` is a float or a double, and rounding keeps the count as close as possible to the requested time. Wait probably advances by the same step. Even if it counts frames slightly differently, the two can differ by at most one frame. Every span I use Holds on ends at least 0.1 s away from the moment the state changes, so one frame of drift cannot move a check across a delay unless a step were close to 0.1 s long. That seems unlikely, given that the AutoScaleButton test sees a full pulse in 90 frames.

Could Wait itself take an optional condition? That would spread the new behaviour into a shared driver method outside this class. I want the stricter check to be opt-in and local to these tests, so the helper lives next to Frame and Near, which are already small helpers of the same kind.

In each test, Holds replaces the Wait before a "still untouched" assertion. I keep that following assertion as it stands. Holds checks the condition after its last frame too, so the old assertion is now redundant, but it still documents the expected state at that moment, and no check is dropped. Where the state after a change should also stay put, I run Holds over the next span instead of a bare Wait, and then keep the assertion that came after it.

For YouCanPlace, the hint must be shown on every frame up to 2.9 s after each activation. After it has been hidden at 3.1 s, it must stay hidden for another half second before the loop shows it again. Because the object is inactive by then, its own scripts cannot bring it back, so nothing but a stray outside actor could break that hold. It is cheap to add and makes "hides" mean "stays hidden".

For the popup, both 1.5 s spans become holds. The first needs the window up throughout, which fits the hide delay: the window is still up 3 s after the first show, and the controller test shows it hidden by 2.1 s. The second needs the window up with the text "Again" throughout. That pins down both that the second Show really restarted the timer and that nothing rewrote the message in the meantime. The existing asserts at 3 s and the hidden check after 0.6 s more stay.

For TimedObjectActivator, during the first 0.9 s the shown object must stay inactive, the hidden one active, and the removed one alive, all on every frame. Between 1.1 s and 1.6 s the newly activated object must stay active and the one due for destruction at 2 s must stay alive. The condition mixes bools with a GameObject, as in `!shown.activeSelf && hidden.activeSelf && removed`. That relies on Unity's implicit bool conversion, which the file already uses in `Assert.True(detaching && whole)`.

For TimedObjectDestructor, all four objects must be alive throughout the first 0.9 s. After the detaching wreck goes, the smoke must stay alive and parentless through the next half second, up to the point where the test asserts that the shell is gone. That is stronger than the single `Assert.Null(kept.parent)`: a child that is detached and later re-parented or destroyed now fails. I keep the shell's own timing checks as they are.

For DestroyObject, both objects must exist, with the effect active, for the whole first 0.9 s. After reactivation, the effect must stay active on every frame of the next 0.9 s. That is what "reactivating restarts the delay" really means: the component does not, for example, deactivate at once and get shown again. For GreenCube, the cube must stay shown on every frame the other bot sits in the zone, not just at the end of 0.1 s.

Here is an example with values. Take YouCanPlace with a hint that wrongly hides at 1.5 s and is re-shown at 2.0 s. Under the present lines, `Wait(2.9f)` runs through both events and `Assert.True(hint.activeSelf)` sees true, so the test passes. Under the new lines, the assertion after the frame near 1.5 s sees false. The test fails with "hint shown broke at frame N of M", where N/M is roughly 1.5/2.9. A correct hint gives true on every frame up to 2.9 s and then behaves as before.

Comments that describe the timing now need to say that the state is held on every frame rather than sampled, so I update those next to each changed spot. Nothing outside the test class changes. No test loses a check, and the spans Holds covers in place of a Wait end where the old Waits ended, within a frame. Later assertions therefore run at the same moments as before, except in YouCanPlace, where the added half-second hold moves the second showing later.

@@ -54,6 +54,22 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " vs " + actual);
 
+        /// <summary>
+        /// Runs the loop for about the given time, one fixed step at a time like Frame, and
+        /// asserts the condition after every frame, including the last. A state that breaks and
+        /// comes back between two sample points therefore still fails. The message names what had
+        /// to hold and the frame on which it broke.
+        /// </summary>
+        static void Holds(float seconds, System.Func<bool> condition, string what)
+        {
+            int frames = (int)System.Math.Round(seconds / step);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Frame();
+                Assert.True(condition(), what + " broke at frame " + frame + " of " + frames);
+            }
+        }
+
         /// <summary>A GameController that never wakes (its Awake needs the game scene), holding a camera.</summary>
         static GameController Game(Transform camera)
         {
@@ -146,15 +162,17 @@
             {
                 hint = Ui.Add<YouCanPlace>("You can place", null).gameObject;
             }
-            // The hint is still shown at 2.9 s and hidden by 3.1 s. Running the loop twice shows
-            // that the timer restarts on each activation.
+            // The hint stays shown on every frame up to 2.9 s, is hidden by 3.1 s and then stays
+            // hidden until it is shown again. Running the loop twice shows that the timer restarts
+            // on each activation.
             for (int shown = 0; shown < 2; shown++)
             {
                 hint.SetActive(true);
-                Wait(2.9f);
+                Holds(2.9f, () => hint.activeSelf, "hint shown");
                 Assert.True(hint.activeSelf);
                 Wait(0.2f);
                 Assert.False(hint.activeSelf);
+                Holds(0.5f, () => !hint.activeSelf, "hint hidden");
             }
         }
 
@@ -295,12 +313,13 @@
             popup.Show("NEW ACHIEVEMENT UNLOCKED!");
             Assert.True(popup.poppupGO.activeSelf);
             Assert.Equal("NEW ACHIEVEMENT UNLOCKED!", popup.messageText.text);
-            // The second Show comes 1.5 s after the first. At 3 s after the first show the popup
-            // is still up with the new text, and it is gone 2.1 s after the second. The hide delay
-            // therefore counts from the latest Show.
-            Wait(1.5f);
+            // The second Show comes 1.5 s after the first, and the popup stays up on every frame
+            // before it. For the 1.5 s after the second Show the popup stays up with the new text
+            // on every frame, and it is gone 2.1 s after the second. The hide delay therefore
+            // counts from the latest Show.
+            Holds(1.5f, () => popup.poppupGO.activeSelf, "popup up after the first show");
             popup.Show("Again");
-            Wait(1.5f);
+            Holds(1.5f, () => popup.poppupGO.activeSelf && popup.messageText.text == "Again", "popup up with the new text");
             Assert.True(popup.poppupGO.activeSelf);
             Assert.Equal("Again", popup.messageText.text);
             Wait(0.6f);
@@ -358,13 +377,17 @@
                 };
             }
             // Each entry is checked 0.1 s before and after its delay: activation at 1 s,
-            // deactivation at 1.5 s, destruction at 2 s.
-            Wait(0.9f);
+            // deactivation at 1.5 s, destruction at 2 s. Before 1 s the untouched state must hold
+            // on every frame, not only at the sample point, so an entry that fires early and is
+            // then undone still fails.
+            Holds(0.9f, () => !shown.activeSelf && hidden.activeSelf && removed, "no entry fired before 1 s");
             Assert.False(shown.activeSelf);
             Wait(0.2f);
             Assert.True(shown.activeSelf);
             Assert.True(hidden.activeSelf);
-            Wait(0.5f);
+            // From 1.1 s to 1.6 s the activated object stays shown and the one due at 2 s stays
+            // alive on every frame.
+            Holds(0.5f, () => shown.activeSelf && removed, "shown stays on and removed stays alive");
             Assert.False(hidden.activeSelf);
             // Unity's bool conversion on an Object is false once it has been destroyed, which is
             // what separates these two checks.
@@ -424,14 +447,17 @@
                 lost = new GameObject("Trail").transform;
                 lost.SetParent(whole.transform);
             }
-            Wait(0.9f);
+            // All four objects live on every frame of the first 0.9 s.
+            Holds(0.9f, () => detaching && whole && kept && lost, "everything alive before 1 s");
             Assert.True(detaching && whole);
             Wait(0.2f);
             Assert.False(detaching);
             Assert.True(kept);
             Assert.Null(kept.parent);
             Assert.True(lost);
-            Wait(0.5f);
+            // Once detached, the smoke stays alive and parentless on every frame up to the
+            // shell check.
+            Holds(0.5f, () => kept && kept.parent == null, "smoke alive with no parent");
             Assert.False(whole);
             Assert.False(lost);
         }
@@ -530,18 +556,19 @@
                 effect.delay = 1;
                 effect.isNeedDeactivate = true;
             }
-            // Both use a delay of 1. The plain one is destroyed, while the one flagged to
-            // deactivate still exists but is hidden.
-            Wait(0.9f);
+            // Both use a delay of 1, and both stay in place on every frame before it. The plain
+            // one is then destroyed, while the one flagged to deactivate still exists but is
+            // hidden.
+            Holds(0.9f, () => wreck && effect.gameObject.activeSelf, "both kept before 1 s");
             Assert.True(wreck && effect.gameObject.activeSelf);
             Wait(0.2f);
             Assert.False(wreck);
             Assert.True(effect);
             Assert.False(effect.gameObject.activeSelf);
-            // Reactivating restarts the delay: the object is still shown at 0.9 s and hidden again
-            // by 1.1 s.
+            // Reactivating restarts the delay: the object stays shown on every frame up to 0.9 s
+            // and is hidden again by 1.1 s.
             effect.gameObject.SetActive(true);
-            Wait(0.9f);
+            Holds(0.9f, () => effect.gameObject.activeSelf, "effect shown after reactivation");
             Assert.True(effect.gameObject.activeSelf);
             Wait(0.2f);
             Assert.False(effect.gameObject.activeSelf);
@@ -574,9 +601,9 @@
                 cube = zone.gameObject;
             }
             Frame();
-            // Another bot inside the zone leaves the cube shown.
+            // Another bot inside the zone leaves the cube shown on every frame it spends there.
             other.transform.position = new Vector3(0, 0, 10);
-            Wait(0.1f);
+            Holds(0.1f, () => cube.activeSelf, "cube shown with another bot inside");
             Assert.True(cube.activeSelf);
             // The owner's box is 4 deep, so at z = 9 it spans 7 to 11. That overlaps the unit zone
             // (9.5 to 10.5) and hides the cube.
